The failure report should hold every reserve log that was saved, but today it holds only the last one copied. Each reserve log goes into the CrashLog folder under a name built from its file name. Reserves that end up with the same name there (for example "run.errlog" and "run.errlog.physicslog") overwrite one another. Once the loop ends, only the last copy is added to the report folder, so earlier crash logs never reach whoever reads the report.

Every reserve log that copies successfully should keep its own file in CrashLog and appear in the report. The current log file should still go in when no reserve could be copied.

The report handler deletes the files in the report folder and copies logPath into it. It then walks Logger.Instance.LogReservePaths. For each reserve it builds a target in a CrashLog folder beside the current log file. The target's name comes from the reserve's file name, with ".physicslog" and ".errlog" stripped out, any remaining extension dropped and ".physicslog" added. It copies the reserve there with overwrite and records the target in both Logger.Instance.CrashLogPath and the local reportLogPath. After the loop, exactly one file is copied into the report: reportLogPath. That is the last reserve copied, or Logger.Instance.FilePath when no reserve was copied.

This has two weaknesses. The first is in the report: if there are three reserve logs, two of them are copied into CrashLog and then left out. The second is in the naming. The stripping is lossy on purpose, and the existing comment itself says that "a\run.errlog" and "a\run.errlog.physicslog" both become CrashLog\run.physicslog. Reserves from different folders with the same base name collide the same way. With overwrite set to true, the second copy silently replaces the first, so that crash log is gone from CrashLog as well as from the report.

Take two reserves, "a\run.errlog" and "a\run.errlog.physicslog", with the current log in folder L. Today both map to L\CrashLog\run.physicslog. The file ends up with the second reserve's contents, CrashLogPath names it, and the report gets that one file. Take "a\x.errlog" and "b\y.errlog" instead. These do not collide, but the report still receives only y.physicslog.

For names, I keep the existing mapping so a lone reserve ends up exactly where it does today. Only a name already used during this run gets a numeric suffix. In the first example, the first reserve gets L\CrashLog\run.physicslog and the second gets L\CrashLog\run_2.physicslog. A third reserve mapping to "run_2.physicslog" would become "run_2_2.physicslog", because the suffix loop just keeps counting until it finds a free name. The comparison ignores case, since "Run.physicslog" and "run.physicslog" are the same file on Windows.

A name counts as used only after its copy succeeds. A reserve that fails to copy therefore does not push later reserves onto suffixed names. Uniqueness is tracked per click, not against whatever already sits in CrashLog from an earlier report. Those older files are overwritten as before, so the folder does not grow by one numbered file per click. I move the name building into a small private static helper next to the handler, with the comment about the mapping carried over and updated. It needs a HashSet, so System.Collections.Generic becomes a using.

For the report, I collect the crash log paths that copied successfully and copy all of them into the report folder after the loop. If the list is empty, the current log file goes in, exactly as before. Doing the report copies after the loop rather than inside the inner try keeps today's failure behaviour. A report copy that throws still reaches the outer catch and shows the "generation failed" message. It is not swallowed and logged the way a failed reserve copy is.

I considered a simpler option: copying each file into the report from inside the loop. A failed report copy there would be skipped quietly, and the empty-list fallback would also become muddled. A reserve could be present in CrashLog but missing from the report, and the code would then struggle to decide whether to add the current log.

Logger.Instance.CrashLogPath keeps its meaning: it names the last reserve successfully copied, which may now be a suffixed name. reportLogPath also keeps its meaning, so the two log lines after the report copies are unchanged. They still log the reserve count and the last path with its existence check. The header comment and the handler's summary describe the old single-file report and need to say the new behaviour instead.

One edge stays as it is. If a reserve maps to the same file name as logPath, its report copy replaces the logPath copy, just as the final single copy could before. The same holds when no reserve is copied and the current log file is logPath itself. I note this in the comment instead of widening the change. Another edge is an empty LogReservePaths. The list stays empty, the current log file is copied, and the result matches today's.

A test should set up a reserve list containing two colliding entries plus one distinct entry. It should then assert three things. The CrashLog folder holds run.physicslog, run_2.physicslog and the distinct name. The report folder holds all three plus the logPath copy. CrashLogPath names the last one. A second case should make the middle reserve unreadable, check that it is skipped without consuming a name, and check that the others still reach the report. A third case should have no reserves and check that the current log file is the one added.

@@ -3,11 +3,13 @@
  * report folder, continue or quit. One constructor renders an exception through a fresh Logger and
  * treats it as unhandled. The other takes a ready title and message, and its flag decides whether
  * Continue or Quit is visible. The report button clears the report folder and copies the given log
- * file into it. It then copies each reserve log into a CrashLog folder beside the current log file
- * and adds the last one copied to the report. Continue either closes the dialog or turns it into a
+ * file into it. It then copies each reserve log into a CrashLog folder beside the current log file,
+ * giving reserves that map to the same name numbered names, and adds every copy to the report, or
+ * the current log file when none was copied. Continue either closes the dialog or turns it into a
  * Quit-only details view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -107,8 +109,8 @@
 
         /// <summary>
         /// The folder is created if missing, and its files are deleted one by one; a failed delete
-        /// is only logged. Any exception outside the inner catches ends in the failure message with
-        /// bugReportPath.
+        /// is only logged. Every reserve log copied into CrashLog is added to the report. Any
+        /// exception outside the inner catches ends in the failure message with bugReportPath.
         /// </summary>
         private void buttonReportBug_Click(object sender, EventArgs e)
         {
@@ -148,33 +150,43 @@
                 // not be deleted, throws into the outer catch.
                 File.Copy(logPath, directoryInfo.FullName + "\\" + Path.GetFileName(logPath));
                 string reportLogPath = Logger.Instance.FilePath;
+                List<string> reportFiles = new List<string>();
+                HashSet<string> usedCrashLogNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string logReservePath in Logger.Instance.LogReservePaths)
                 {
                     try
                     {
-                        // Strips .physicslog and .errlog, drops any remaining extension and adds
-                        // .physicslog: "a\run.errlog" and "a\run.errlog.physicslog" both give
-                        // CrashLog\run.physicslog in the current log's folder.
-                        string crashLogPath = Path.GetDirectoryName(Logger.Instance.FilePath) + "\\CrashLog\\" + Path.GetFileNameWithoutExtension(logReservePath.Replace(".physicslog", "").Replace(".errlog", "")) + ".physicslog";
+                        // Reserves mapping to a name already copied in this run get a numbered name
+                        // instead of overwriting that copy.
+                        string crashLogPath = GetCrashLogPath(logReservePath, usedCrashLogNames);
                         Logger.Instance.Log("SaveLogFilesSubActionNoErrorForm1 Copy From:" + logReservePath);
                         Logger.Instance.Log("SaveLogFilesSubActionNoErrorForm1 Copy To:" + crashLogPath);
                         Directory.CreateDirectory(Path.GetDirectoryName(crashLogPath));
-                        // An earlier copy is replaced. A reserve file that fails to copy is skipped,
-                        // and the report keeps the last one that was copied.
+                        // A copy left by an earlier report is replaced. A reserve file that fails to
+                        // copy is skipped and leaves its name free.
                         File.Copy(logReservePath, crashLogPath, true);
                         // Each successful copy overwrites CrashLogPath, so after the loop it names
                         // the last reserve copied.
                         Logger.Instance.CrashLogPath = crashLogPath;
                         reportLogPath = crashLogPath;
+                        usedCrashLogNames.Add(Path.GetFileName(crashLogPath));
+                        reportFiles.Add(crashLogPath);
                     }
                     catch (Exception error)
                     {
                         Logger.Instance.Log("SaveLogFilesSubActionNoErrorForm1 " + error.ToString());
                     }
                 }
-                // Holds the last reserve target copied, or the current log file when none was;
-                // that may be logPath, whose copy it replaces.
-                File.Copy(reportLogPath, directoryInfo.FullName + "\\" + Path.GetFileName(reportLogPath), true);
+                // Every reserve target copied goes into the report; when none was, the current log
+                // file goes in instead. A file named like logPath replaces its copy.
+                if (reportFiles.Count == 0)
+                {
+                    reportFiles.Add(reportLogPath);
+                }
+                foreach (string reportFile in reportFiles)
+                {
+                    File.Copy(reportFile, directoryInfo.FullName + "\\" + Path.GetFileName(reportFile), true);
+                }
                 if (Logger.Logging)
                 {
                     Logger.Instance.Log("Open JIRA Reserve Log Paths Counts:" + Logger.Instance.LogReservePaths.Count);
@@ -193,6 +205,23 @@
                     CommonUtilities.ShowInfo("Failure report generation failed: \r\n" + bugReportPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips .physicslog and .errlog, drops any remaining extension and adds .physicslog, in a
+        /// CrashLog folder beside the current log file. A name already in usedNames gets a numeric
+        /// suffix: "a\run.errlog" then "a\run.errlog.physicslog" give CrashLog\run.physicslog and
+        /// CrashLog\run_2.physicslog.
+        /// </summary>
+        private static string GetCrashLogPath(string logReservePath, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(logReservePath.Replace(".physicslog", "").Replace(".errlog", ""));
+            string fileName = baseName + ".physicslog";
+            for (int index = 2; usedNames.Contains(fileName); index++)
+            {
+                fileName = baseName + "_" + index + ".physicslog";
+            }
+            return Path.GetDirectoryName(Logger.Instance.FilePath) + "\\CrashLog\\" + fileName;
         }
 
         /// <summary>
